The label file tests only cover the happy path: a fully built page saved once and opened again, and one well-formed .scr import. Nothing checks a page with no items, a second .gz save over an existing file, an .scr file written with Windows line endings or with a header and no records, or a record that stops before the font fields. Labels in use hit all of these. The suite should pin down what each case yields, so that a later change to saving, importing or record parsing cannot quietly break them.

The existing tests follow one pattern. BuildLabel places five catalogue items on the form's current page and then SaveFile and OpenFile carry that page through a .tbl or a .gz file. One .scr file is written by hand and imported, and one 30-field record goes straight into EditorItem.unexecute. Every input is well formed and full, so the suite says nothing about how the file handling copes at the edges.

The first gap is the empty page. A new frmMain gives a CurrentPage that BuildLabel fills, and I expect it to start with no items. A save and reopen of that untouched page is the smallest round trip there is, and it is where code that assumes at least one record tends to go wrong. I cannot reuse AssertSameItems for it, because that helper checks the image size of actual[4] and would fail on an empty list. I leave that helper exactly as it is and give the empty-page test its own assertions: zero items before the save, the same width and height after it, and zero items on the opened page. Both formats need this. A Theory with InlineData for "label.tbl" and "label.gz" covers them in one body. xunit is already imported, so Theory needs no new using.

The second gap is saving to a .gz path that already exists. The gz test asserts that no plain "label" file is left beside "label.gz", which suggests the save goes through an uncompressed step. Writing a second time over an existing "label.gz" is the case most likely to fail on a stale file or leave debris. The new test builds the usual label and saves it. It then changes item 0's FontSize from the 20 that BuildLabel sets to 30 and saves again to the same path. It checks that "label" still does not exist, reopens the file, and requires FontSize 30 on the opened first item, along with AssertSameItems on the whole list. A reopened 20 would mean the first file survived the second save.

The .scr import is the next weak spot. The existing test builds its text with StringBuilder.AppendLine, so the line endings are Environment.NewLine. On the platform these tests appear to run on (the font in the record is DejaVu Sans), that is a bare line feed. Import files produced on Windows use CR LF. If the importer splits on '\n' only, every field at the end of a line carries a trailing '\r'. That affects the last number of the header and the Print field of each record, and a careless parse could misread or reject either. A test that writes the same four content lines with explicit "\r\n" and requires the same page size, ids, rects and Type, Property, Print values covers this directly.

Both new .scr tests need the same padding past 1100 characters that the existing test uses. I do not want three copies of that loop, so the padding becomes a small static helper, PadScr, that takes the StringBuilder and the newline string. The existing test calls it with Environment.NewLine. That appends exactly what AppendLine("# padding") appended, so its file content does not change, and its comment about padding past 1100 characters with '#' lines stays true. The CR LF test passes "\r\n", so the padding lines match the rest of that file.

I considered a helper that returns the whole .scr text from a list of lines. That would mean rewriting the existing test's body and losing the comments that explain each line, so I keep the smaller helper that only pads.

The other .scr edge is a header followed by nothing but padding. That is a blank label exported from the other program. The existing test already shows that the '#' lines add no items, since its count is 2 with two records. So a file made of "SCR,320,200,7" plus padding should still set width 320 and height 200 and give zero items. This pins down that the header alone is enough and that the importer does not need at least one record.

For unexecute, the current test feeds 30 fields and presets Shape to 1 to show that fields after the end of the record are left alone. Its comment says reading stops at the line size. A record that ends much earlier tests that claim harder. My case cuts the same record right after the id, at "2,0,0,0,15,25,12,4,0,0,0,0,0,0,Day,60,40,4001", which is 18 fields. The positions come from the existing comment: x and y are the fifth and sixth fields, the caption is "Day", width and height are the two fields after it, and the id follows. So this record should still give Rect (15, 25, 60, 40), Id 4001 and Caption "Day".

In that short record the font fields never arrive, so a FontSize preset on the item has to survive. I preset 30, which is not the 20 carried by the longer record and is probably not a default either, and I preset Shape to 1 as the existing test does. The assertions require both presets to stay.

I deliberately do not assert HorizontalAlign, StrikeOut or DateFormatChar in the short case. The longer record has the value 2 in more than one position and 1 in several, so I cannot tell from the record alone which field feeds which property. An assertion built on a guess would test my guess, not the parser.

Here are two inputs worked through. The 30-field record gives FontSize 20 and Bold today, and it keeps giving that, because the existing test is untouched. The 18-field record is not exercised at all today. Under the new test it must give Rect (15, 25, 60, 40), Id 4001, Caption "Day", FontSize 30 and Shape 1. A parser that indexes fields past the end of the split would throw an index error here instead. For the .scr side, the line "10,20,100,30,2,1,1\r\n" must give Rect (10, 20, 100, 30) and Print 1, exactly as the LF version does in the existing test.

The new tests that write files follow the existing cleanup. Each makes its own GUID folder with NewFolder, resets the static Pub.labelmodeIndex to 0 and deletes the folder in finally, because labelmodeIndex outlives the form and would leak into later tests. The pure unexecute test touches no folder and no form, so it needs neither, just like the existing one.

The header comment at the top of the file describes the tests one by one and ends with the single unexecute test. It also says that every test resets labelmodeIndex and deletes a folder, which was already not true of the unexecute test. I rewrite its tail to list the edge cases and to say that only the tests that write files do that cleanup. That keeps the comment accurate once the new cases are there.

No existing assertion is dropped or loosened. AssertSameItems and BuildLabel are unchanged, and the only change to an existing test is the padding loop moving into PadScr, which writes the same text. Nothing outside the test project calls into this file.

@@ -3,9 +3,11 @@
  * was built. BuildLabel places five catalogue elements on the form's current page and gives the
  * last one a small bitmap. The .tbl and .gz tests save that page with SaveFile, reopen it with
  * OpenFile and compare the items through AssertSameItems. The .scr test writes an import file by
- * hand and checks the page size, tab text, background and items it yields, while the last test
- * feeds one short record straight to EditorItem.unexecute. Each test resets the static
- * Pub.labelmodeIndex and deletes its temporary folder in finally.
+ * hand and checks the page size, tab text, background and items it yields. Edge cases follow: an
+ * empty page round trip in both formats, a second .gz save over the first, .scr files with CR LF
+ * line endings or with no records, and records that end early, fed straight to
+ * EditorItem.unexecute. Each test that writes files resets the static Pub.labelmodeIndex and
+ * deletes its temporary folder in finally.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Pads an .scr text past 1100 characters with '#' lines, ending each with the given
+        /// newline so the padding matches the rest of the file.
+        /// </summary>
+        private static void PadScr(StringBuilder scr, string newline)
+        {
+            while (scr.Length <= 1100)
+            {
+                scr.Append("# padding").Append(newline);
+            }
+        }
+
+        /// <summary>
         /// A text, a price, a date, a QR code and an image, each at its own place.
         /// </summary>
         private static MyTabPage BuildLabel(frmMain form, string dir)
@@ -137,6 +151,64 @@
                     Assert.False(File.Exists(dir + "/label"));
                     MyTabPage opened = form.OpenFile(dir + "/label.gz");
 
+                    AssertSameItems(page.Label.LabelItems, opened.Label.LabelItems);
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("label.tbl")]
+        [InlineData("label.gz")]
+        public void EmptyLabelSavedAndOpenedHasNoItems(string name)
+        {
+            string dir = NewFolder();
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    // The page of a new form is saved as it is, with no items placed on it.
+                    MyTabPage page = form.CurrentPage;
+                    Assert.Equal(0, page.Label.LabelItems.Count);
+
+                    form.SaveFile(page, dir + "/" + name);
+                    MyTabPage opened = form.OpenFile(dir + "/" + name);
+
+                    Assert.Equal(page.Width, opened.Width);
+                    Assert.Equal(page.Height, opened.Height);
+                    Assert.Equal(0, opened.Label.LabelItems.Count);
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void GzSavedTwiceKeepsTheSecondLabel()
+        {
+            string dir = NewFolder();
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    MyTabPage page = BuildLabel(form, dir);
+                    form.SaveFile(page, dir + "/label.gz");
+
+                    // The second save goes over the existing .gz file; the reopened label must
+                    // carry the new font size, not the 20 from the first save.
+                    page.Label.LabelItems[0].FontSize = 30;
+                    form.SaveFile(page, dir + "/label.gz");
+                    Assert.False(File.Exists(dir + "/label"));
+                    MyTabPage opened = form.OpenFile(dir + "/label.gz");
+
+                    Assert.Equal(30f, opened.Label.LabelItems[0].FontSize);
                     AssertSameItems(page.Label.LabelItems, opened.Label.LabelItems);
                 }
             }
@@ -164,10 +236,7 @@
                 scr.AppendLine("50,60,80,40,3,2,0");
                 // Pads the text past 1100 characters with '#' lines. The item count of 2 below
                 // shows that these lines add no items.
-                while (scr.Length <= 1100)
-                {
-                    scr.AppendLine("# padding");
-                }
+                PadScr(scr, Environment.NewLine);
                 File.WriteAllText(dir + "/label.scr", scr.ToString());
 
                 using (frmMain form = new frmMain())
@@ -198,6 +267,72 @@
         }
 
         [Fact]
+        public void ScrWithCrLfLineEndingsGivesTheSameItems()
+        {
+            string dir = NewFolder();
+            try
+            {
+                // The same content as the import above, but every line ends in CR LF as a file
+                // written on Windows would.
+                StringBuilder scr = new StringBuilder();
+                scr.Append("SCR,320,200,7\r\n");
+                scr.Append("10,20,100,30,2,1,1\r\n");
+                scr.Append("0\r\n");
+                scr.Append("50,60,80,40,3,2,0\r\n");
+                PadScr(scr, "\r\n");
+                File.WriteAllText(dir + "/label.scr", scr.ToString());
+
+                using (frmMain form = new frmMain())
+                {
+                    MyTabPage page = form.OpenFile(dir + "/label.scr");
+
+                    Assert.Equal(320, page.Width);
+                    Assert.Equal(200, page.Height);
+                    EditorItems items = page.Label.LabelItems;
+                    Assert.Equal(2, items.Count);
+                    Assert.Equal(new[] { 1, 3 }, new[] { items[0].Id, items[1].Id });
+                    Assert.Equal(new Rectangle(10, 20, 100, 30), items[0].Rect);
+                    Assert.Equal(new Rectangle(50, 60, 80, 40), items[1].Rect);
+                    Assert.Equal(new[] { 2, 1, 1 }, new[] { items[0].Type, items[0].Property, items[0].Print });
+                    Assert.Equal(new[] { 3, 2, 0 }, new[] { items[1].Type, items[1].Property, items[1].Print });
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ScrWithoutRecordsGivesLabelSizeAndNoItems()
+        {
+            string dir = NewFolder();
+            try
+            {
+                // Only the header and the padding: a blank label still sets the page size.
+                StringBuilder scr = new StringBuilder();
+                scr.AppendLine("SCR,320,200,7");
+                PadScr(scr, Environment.NewLine);
+                File.WriteAllText(dir + "/label.scr", scr.ToString());
+
+                using (frmMain form = new frmMain())
+                {
+                    MyTabPage page = form.OpenFile(dir + "/label.scr");
+
+                    Assert.Equal(320, page.Width);
+                    Assert.Equal(200, page.Height);
+                    Assert.Equal(0, page.Label.LabelItems.Count);
+                }
+            }
+            finally
+            {
+                Pub.labelmodeIndex = 0;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ShortRecordKeepsTheFieldsReadBeforeItEnds()
         {
             // 30 fields: reading stops at field 30 (line size), after the font in fields 27-29.
@@ -221,5 +356,24 @@
             Assert.True(item.Font.Bold);
             Assert.Equal(1, item.Shape);
         }
+
+        [Fact]
+        public void RecordEndingAfterTheIdKeepsThePresetFont()
+        {
+            // 18 fields: the record stops right after the id, long before the font fields.
+            string record = "2,0,0,0,15,25,12,4,0,0,0,0,0,0,Day,60,40,4001";
+            EditorItem item = new EditorItem();
+            // Neither the font size nor the shape is in the record, so both presets must be kept.
+            item.FontSize = 30;
+            item.Shape = 1;
+
+            item.unexecute(record, false);
+
+            Assert.Equal(new Rectangle(15, 25, 60, 40), item.Rect);
+            Assert.Equal(4001, item.Id);
+            Assert.Equal("Day", item.Caption);
+            Assert.Equal(30f, item.FontSize);
+            Assert.Equal(1, item.Shape);
+        }
     }
 }
